In this room, every short animation has to play out in full before the scene reacts to anything again. That covers tipping the bucket, opening the maze box, the rope pulling the reins out and opening the toolbox. A tap made while one is running is simply lost. Returning players who already know what happens have to wait each time.

A tap during an animation should skip to its end state, with the same flags set and the same items granted as if it had played normally. That tap should not also trigger anything else in the scene.

Update has a fixed order of checks. After the touch gates and the DelayTap handling, it returns while dispPazzle is set. Next come four animation blocks for bucketFrame, mazeFrame, ropeFrame and rouletteFrame. Each one advances its own animation by one step and then returns. Only when all four counters are zero does it reach the GetMouseButtonDown, GetMouseButton and GetMouseButtonUp checks. So any press during an animation is never looked at. That is why nothing can be skipped: no input is read while a counter is non-zero.

The end state of each animation comes from its own per-step logic. The bucket rotates 5 degrees a step until it clamps at 90, then the helmet rises until DownBucket is set. The maze sets maze_2 at counter 10 and OpenMaze at 20. The rope walks through sprites and reins positions until num passes 15, then grants the reins. The toolbox swaps sprites at 10 and 20 and sets OpenRoulette at 30.

I could write a separate "jump to the end" routine for each animation. That would duplicate every final flag, sprite and item grant, and the copies would drift from the animations. The helmet's end position also depends on where it starts. It is simpler and safer to run the existing steps repeatedly within one frame until every counter is back to zero.

To do that, I split Update after the dispPazzle check. The four animation blocks become a stepAnimation method, and they move unchanged. Their inner return statements still mean "this step is done". The input checks become a readInput method that closes with what used to be the end of Update. A small isAnimating helper reports whether any of the four counters is above zero.

Update then works like this. If nothing is animating, it calls readInput. If an animation is playing and there is no fresh press, it runs one step as before. If there is a fresh GetMouseButtonDown, it loops stepAnimation while isAnimating holds. The loop is capped by a constant, kSkipStepLimit, set to 200. The longest animations need a few dozen steps. The rope finishes at counter 45, the maze at 20 and the toolbox at 30. So the cap only matters if an animation never meets its end condition. An example is the bucket's euler check, which could misbehave for an odd starting rotation. In that case the frame still returns, and the animation simply carries on one step per frame afterwards.

There are a few edge cases. The skipping tap must not also act as a normal tap, so the branch returns without calling LeftClick. A press held after the skip would reach LeftDrag on later frames. firstTapPoint may still hold the y of the tap that started the animation, because that press's release can fall inside the animation and never reach LeftUp. A downward drag could then count as a swipe and leave the room. So after skipping, I reset firstTapPoint to zero, as the file already does elsewhere. If one tap started two animations through overlapping colliders, the loop keeps going until both finish, in the same priority order as before. Sounds started by LeftClick are not cut; they just finish on their own.

Here are two examples. The maze box is tapped and four updates pass, so mazeFrame is 5. Today a tap then is ignored, maze_2 appears five updates later and OpenMaze after fifteen. With the change, that tap runs 15 steps at once: maze_2 is set at 10, OpenMaze at 20, and mazeFrame becomes 0 in the same frame. For the rope, a tap at ropeFrame 10 runs 35 steps. The reins pass through every position, both objects are hidden, GetReins is set and the Reins item is granted. This is exactly what a full playback would do.

The file header says input is read only when everything is idle, so I amend it to mention the skip. A test should pin down a few things. Skipping each animation must give the same flags, sprites and items as letting it play. The skipping tap must not start another interaction or a scene change. With no press, animations must still advance exactly one step per frame.

@@ -2,9 +2,10 @@
  * Handles taps and downward swipes in one room scene and plays short frame-counted animations that
  * set stage progress flags and grant items. Each Update first passes the shared touch gates. Then,
  * while a puzzle panel is open or any animation counter is non-zero, it runs only that step and
- * returns, so input is read only when everything is idle. LeftClick starts animations by setting a
- * counter to 1, opens puzzle panels or grants items directly. closePazzle hides a panel again and
- * arms DelayTap.
+ * returns, so taps and swipes are read only when everything is idle. The one exception is a fresh
+ * tap during an animation, which skips it by running its remaining steps at once. LeftClick starts
+ * animations by setting a counter to 1, opens puzzle panels or grants items directly. closePazzle
+ * hides a panel again and arms DelayTap.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private int ropeFrame = 0;//紐演出
 	private int rouletteFrame = 0;//ルーレット演出
 	private int baloonFrame = ItemBehaviour.kSleepBaloonFrames;//要請人演出
+	/// <summary>
+	/// Upper bound of animation steps run at once when a tap skips an animation, so an animation
+	/// that never reaches its end condition cannot hang a frame.
+	/// </summary>
+	private const int kSkipStepLimit = 200;
 
 	// Use this for initialization
 	private void Start () {
@@ -55,6 +61,38 @@
 		{
 			return;
 		}
+		// While an animation plays, a new tap skips it: the remaining steps run at once, up to
+		// kSkipStepLimit, and the tap is used up so it does not also start something else.
+		if (isAnimating() == true)
+		{
+			if(Input.GetMouseButtonDown( 0 ) == true)
+			{
+				for(int i = 0; i < kSkipStepLimit && isAnimating() == true; i++)
+				{
+					stepAnimation();
+				}
+				firstTapPoint = new Vector3(0,0,0);
+			}
+			else
+			{
+				stepAnimation();
+			}
+			return;
+		}
+		readInput();
+	}
+
+	/// <summary>
+	/// True while any of the bucket, maze, rope or roulette animations has a non-zero counter.
+	/// </summary>
+	private bool isAnimating()
+	{
+		return bucketFrame > 0 || mazeFrame > 0 || ropeFrame > 0 || rouletteFrame > 0;
+	}
+
+	// Runs one step of the first active animation, in the same order as before.
+	private void stepAnimation()
+	{
 		// The bucket turns 5 degrees per frame, so from 0 it reaches 90 after 18 frames; the angle
 		// is then clamped to exactly 90 before the helmet phase.
 		if (bucketFrame > 0) 
@@ -197,6 +235,11 @@
 			return;
 		}
 
+	}
+
+	// Reads taps and swipes; only called when no panel is open and no animation plays.
+	private void readInput()
+	{
 		if(Input.GetMouseButtonDown( 0 ) == true)
 		{
 			LeftClick();
